A source entity's list of non-finite fields ignores its dimension measurement and every number held in its fact. An entity with a NaN there looks clean in the diagnostics. The list should name those fields too, with the existing names and their order unchanged.

`NonFiniteFields` on the source entity builds an array of optional names, one per checked field, and drops the nulls. It looks at the bounds, the converted bounds, the normal, the loop vertices and the draw detail matrices. The entity also carries a `Dimension`, whose measurement is a double, and a `Fact`, which has its own `Bounds`, `Coordinates` and `Scalars` arrays of doubles. None of these is checked, so bad input there goes unnamed. Take an entity whose only bad value is a fact with `Coordinates` of 1 and NaN: today the list is empty, and afterwards it holds `fact.coordinates`. With a non-finite normal and an infinite measurement, today's result is just `normal`; afterwards it is `normal` followed by `dimension.measurement`.

I want the fact to check its own arrays, because it owns them and the entity's list is already long. A property named like the entity's one would be the obvious shape, but the fact is probably serialized along with its entity, and a new property would then appear in that output. An internal method gives the same result and leaves the fact's set of properties alone. The measurement is a single value on the entity side, so it fits as one more entry in the existing array. I follow the dotted lower-case style of `draw_details.matrix`, which keeps the fact's bounds distinct from the entity's own `bounds`.

Both sources are optional. Other code in the program tests for a missing fact, so a null one has to contribute nothing, as does a null dimension. Empty arrays, the fact's defaults, yield no names either. `Structure` holds integers and needs no check. The new names go after the existing ones, so a reader that relies on the present order still finds it. Anything that treats an empty list as proof of a clean entity will now see entries for some drawings; that is the intent, but consumers of the list should still be checked for it.

A test should pin the two examples above, an entity with neither a fact nor a dimension, and one entity with every field bad, to fix the full order ending in `fact.bounds`, `fact.coordinates`, `fact.scalars`.

@@ -27,6 +27,16 @@
     public double[] Coordinates { get; set; } = [];
     public double[] Scalars { get; set; } = [];
     public int[] Structure { get; set; } = [];
+    /// <summary>
+    /// Names of the arrays holding a NaN or infinite value, listed in a fixed order. This is a
+    /// method so that it does not become a property of the fact itself.
+    /// </summary>
+    internal string[] NonFiniteFieldNames() => new[]
+    {
+        Bounds.Any(value => !PreviewCompatibility.IsFinite(value)) ? "fact.bounds" : null,
+        Coordinates.Any(value => !PreviewCompatibility.IsFinite(value)) ? "fact.coordinates" : null,
+        Scalars.Any(value => !PreviewCompatibility.IsFinite(value)) ? "fact.scalars" : null
+    }.Where(name => name is not null).Select(name => name!).ToArray();
 }
 
 internal sealed class SourceEntity
@@ -49,7 +59,7 @@
     public string[][]? LoopCurveTypes { get; set; }
     /// <summary>
     /// Names of the fields holding a NaN or infinite value, listed in a fixed order; null fields
-    /// are skipped.
+    /// are skipped. Names from the fact come last and start with "fact.".
     /// </summary>
     public string[] NonFiniteFields => new[]
     {
@@ -57,8 +67,10 @@
         ConvertedBounds?.Any(value => !PreviewCompatibility.IsFinite(value)) == true ? "converted_bounds" : null,
         Normal?.Any(value => !PreviewCompatibility.IsFinite(value)) == true ? "normal" : null,
         LoopVertices?.SelectMany(loop => loop).SelectMany(vertex => vertex).Any(value => !PreviewCompatibility.IsFinite(value)) == true ? "loop_vertices" : null,
-        DrawDetails.Any(detail => detail.Matrix?.Any(value => !PreviewCompatibility.IsFinite(value)) == true) ? "draw_details.matrix" : null
-    }.Where(name => name is not null).Select(name => name!).ToArray();
+        DrawDetails.Any(detail => detail.Matrix?.Any(value => !PreviewCompatibility.IsFinite(value)) == true) ? "draw_details.matrix" : null,
+        Dimension is not null && !PreviewCompatibility.IsFinite(Dimension.Measurement) ? "dimension.measurement" : null
+    }.Where(name => name is not null).Select(name => name!)
+        .Concat(Fact?.NonFiniteFieldNames() ?? []).ToArray();
     public List<string> Issues { get; set; } = [];
     public List<string> PreviewIssues { get; set; } = [];
     public string? ConvertedType { get; set; }
